Error entries can vanish from a replication item's log around the moment logging is disabled. An error message with a single format argument can be lost when logging is disabled concurrently. If closing a log appender fails while disabling, the logger still counts as enabled, so later entries go to a half-closed log. Both cases should keep later entries; the close failure must still reach the caller.

The one-argument ErrorFormat hands PerformLog an empty lambda and then calls m_Logger.ErrorFormat on its own afterwards. PerformLog presumably enables logging and holds a lock only while its action runs, so here the lock protects nothing, and the real write happens once it has been released. Take the format "Item {0} failed" with 42. One thread returns from the empty action, another runs Disable, which closes every appender and resets the repository, and only then does the first thread write "Item 42 failed" to a logger with no working output. With the write inside the lambda, it either finishes before Disable gets its turn, or comes after it and switches logging on again, which is what the comment in Disable promises for a later log call.

Disable has a related gap. m_Enabled becomes false only on its last line, after the appenders are closed and the configuration is reset. Suppose there are two appenders and the first one throws from Close, say an IOException on flushing. The loop stops, the second appender is never closed, ResetConfiguration is skipped, and m_Enabled stays true. Subsequent log calls then believe logging is ready and write through a partly closed configuration, so entries are lost with nothing to trigger a fresh setup.

I clear the flag before touching the appenders and put the reset in a finally block. In the same example the flag is already false when the IOException occurs, the reset still runs, and the exception still goes to the caller. Resetting a log4net repository also shuts it down, which gives the second appender its chance to close. Clearing the flag early should be invisible to other threads, because the lock is held until Disable leaves.

Another option is to swallow the exception from each Close and carry on with the loop. I decide against it, since a caller that learns of a failed close today would stop learning of it. A finally around the flag alone is also too little: it would leave the remaining appenders open, and a second Disable would return early without retrying. That early return after a failure is a consequence of my version too, which is why the reset has to be attempted the first time. If the reset itself throws, its exception replaces the one from Close; that seems acceptable, as it most likely has the same cause.

The server's replication factory creates these loggers from an item id and a store manager, and nothing about that construction is affected. A test should use an appender that throws on Close, check that Disable still throws, and then check that the next message lands in the log. For ErrorFormat, a test can hold the write in a blocking appender and assert that a concurrent Disable does not complete until the write is released. Successful disabling keeps its order of closing first and resetting second.

@@ -158,25 +158,32 @@
                     return;
                 }
 
+                // A later log call re-enables logging and resolves the store path again through
+                // the store manager. The flag is cleared first, so that this also holds when
+                // closing an appender fails below. Other threads cannot observe the intermediate
+                // state, because the lock is held until the end.
+                m_Enabled = false;
+
                 // The repository and m_Logger are kept after disabling, so the next Enable reuses
                 // the repository under the same name.
                 if (m_Repository != null)
                 {
-                    // flush and close the appenders
-                    foreach (IAppender appender in m_Repository.GetAppenders())
+                    try
                     {
-                        // Closing the appenders flushes pending output and releases the log file
-                        // held in the replication store.
-                        appender.Close();
+                        // flush and close the appenders
+                        foreach (IAppender appender in m_Repository.GetAppenders())
+                        {
+                            // Closing the appenders flushes pending output and releases the log
+                            // file held in the replication store.
+                            appender.Close();
+                        }
                     }
-
-                    // clean repository
-                    m_Repository.ResetConfiguration();
+                    finally
+                    {
+                        // clean repository, even if an appender could not be closed
+                        m_Repository.ResetConfiguration();
+                    }
                 }
-
-                // A later log call re-enables logging and resolves the store path again through
-                // the store manager.
-                m_Enabled = false;
             }
         }
         #endregion
@@ -368,8 +375,7 @@
         /// <returns>No result.</returns>
         public void ErrorFormat(String format, object arg0)
         {
-            PerformLog(() => { });
-            m_Logger.ErrorFormat(format, arg0);
+            PerformLog(() => m_Logger.ErrorFormat(format, arg0));
         }
 
         /// <summary>
